A Sku holds its unit price, quantity and total cost as three unrelated values. Changing the quantity or the unit price leaves the old total in place, and nothing on the class shows that it has gone stale. We want a Sku that can, when asked, keep its total in line with unit price times quantity, set all three figures in one go, and report how far a stored total is from that product. A total assigned by hand must still win. Code that asks for none of this must see the same values as today, and the stored form must not change.

The total on a Sku is just a stored number. The Quantity setter writes its field, the UnitPrice setter writes its field, and neither touches the total. The comment on TotalCost admits as much: it returns only what was last assigned. So every piece of code that fills or adjusts a Sku has to remember the multiplication and repeat it after each change, and if it forgets, the object carries figures that disagree with no sign of it.

A small case shows it. Take a fresh Sku, set Quantity to 40 and UnitPrice to 0.25. Under the present lines TotalCost reads 0, because nobody assigned it. Assign 10, then raise Quantity to 80, and TotalCost still reads 10 although the product is now 20. Nothing is broken in any one property; the gap is that the class knows both inputs and offers no help in relating them to the third figure.

The blunt answer is to make TotalCost a computed property. I reject that. It has a setter that callers may use, its field is marked for the serializer, and a saved total may deliberately differ from the plain product, for instance because a discount was worked into it. Computing on read would silently replace such totals. Always recalculating in the two setters has the same flaw, since it would overwrite an assigned total as soon as somebody set the quantity after it.

So the behaviour has to be asked for. I add a flag, TotalCostFollowsPrice, which is false on a new Sku. While it is false the Quantity and UnitPrice setters store their value and the helper they call does nothing, so existing code reads what it reads now. While it is true, each of those setters also refreshes the total. Turning it on refreshes immediately, because a flag that says the total follows the price should not sit beside a total that does not. Turning it off leaves the last total where it is.

An explicit assignment to TotalCost is the awkward case. Ignoring it would break the plain expectation that a property reads back what was put in, and accepting it while still following would let the next quantity change wipe it out. I let the assignment win and end the following. A hand-set total is a deliberate override, and a caller who wants to resume can set the flag again. The documentation on the property has to say this, since it is a side effect of a setter.

With the new lines the earlier example goes like this. Turn the flag on, set Quantity to 40 and UnitPrice to 0.25, and TotalCost reads 10; raise Quantity to 80 and it reads 20. Assign 18 and it reads 18, with the flag now false. Raise Quantity to 100 and TotalCost stays 18, while the product is 25. Without the flag, the same sequence of price and quantity settings leaves TotalCost at 0 until it is assigned, exactly as before.

The product itself deserves a name, so ExtendedPrice returns unit price times quantity on each read and stores nothing. The helper, the combined setter and the comparison all use it, which keeps the rule in one place. I leave discounts, impressions and tax out of it. How the discounts combine is a business rule I would be guessing at, and a wrong guess baked into a total is worse than a clearly described gross figure. Whether every product line prices purely per unit of quantity still has to be checked by whoever turns the flag on.

Some code will want correct figures once without leaving a standing mode behind. SetPricing takes a unit price and a quantity and writes all three figures together. It also avoids the passing total that exists between two separate setter calls while following is on. It leaves the flag alone: if the total was following it still does, and if it was not, a later quantity change leaves the total untouched as usual.

For Skus whose totals came from elsewhere, the useful thing is to detect disagreement without altering anything. TotalCostVariance gives the stored total minus the product, so the override example above yields -2 at a quantity of 80 and -7 at 100. The sign matters, as a negative variance means the total is below the plain product. Both this and the product are read-only, so looking at them cannot disturb a Sku.

Comparing doubles for equality would be a trap here. A unit price of 0.1 and a quantity of 3 give a product a hair above 0.3, so a hand-set total of 0.3 differs by a tiny amount even though any person would call it right. IsTotalCostInStep therefore takes a tolerance from the caller: with 0 that example answers false, with 0.005 it answers true. I do not pick a default, because the sensible tolerance depends on the currency and on how the total was rounded. A negative tolerance can never be met, so it is rejected with an ArgumentOutOfRangeException instead of quietly answering false, and that is why the System namespace comes in.

I also do not round the product. Unit prices may well run to fractions of a cent, and rounding inside the class would fix a policy that belongs to invoicing. The amounts are doubles already, and the product stays one. A negative quantity, if someone uses it for a credit, simply gives a negative total; the setters check nothing today and I keep it that way.

The stored form is the constraint I watch most. The serializer works from marks on the private fields, so the new flag's field carries no mark, and its comment says that this is intentional. A Sku read back from storage should then start with following off and its saved total intact, which is the safe direction: loading must never recalculate an old figure. I infer that unmarked fields are skipped, and a round trip through the serializer is worth checking before relying on it.

Existing use stays safe. Document creates a Sku for a binding option and sets its quantity to 1, among other figures, without any notion of following, so the helper finds the flag false and leaves the total alone. SkuGroup creates a Sku through the ISku interface. I leave that interface as it is, which means the new members are reachable only through the Sku type itself; widening the interface would oblige any other implementer to follow and is a separate decision.

Tests should pin the default first: a new Sku with quantity and unit price set still reports a total of 0, and an assigned total survives later changes to either. Then, with the flag on, the total tracks both setters in either order, switching on refreshes at once, switching off freezes the value, and assigning a total reads back and clears the flag. SetPricing needs a case with the flag off and one with it on. The comparison wants the 0.1 times 3 case at both tolerances and the negative tolerance. The comments that say nothing derives the total become false, so the one at the top, the one on the field and the one on the property are all reworded.

@@ -1,9 +1,12 @@
 /*
  * Carries the pricing figures of one Sku: prices, total cost, quantity, impressions, discounts, a
  * tax exemption flag and a type object. Each value is a plain stored field marked for the
- * serializer and exposed through a get and set property. The properties make no checks and do no
- * calculation, so nothing in this class keeps related figures consistent with one another.
+ * serializer and exposed through a get and set property. By default these properties only store,
+ * and TotalCost holds whatever was assigned to it. A caller can ask for TotalCost to follow
+ * UnitPrice and Quantity instead, or compare a stored total with the product of the two. Discounts,
+ * impressions and tax take no part in any figure worked out here.
  */
+using System;
 using Talvolia.Belmevel.BO.Interfaces;
 using Talvolia.Belmevel.Serialization;
 
@@ -24,8 +27,8 @@
         [XmlSerializable()]
         private double _unitPrice = 0;
         /// <summary>
-        /// Stored on its own: nothing here derives it from UnitPrice and Quantity, so whoever fills
-        /// a Sku must set it.
+        /// Stored on its own: unless TotalCostFollowsPrice is on or SetPricing is used, nothing here
+        /// derives it from UnitPrice and Quantity, so whoever fills a Sku must set it.
         /// </summary>
         [XmlSerializable()]
         private double _totalCost = 0;
@@ -52,6 +55,23 @@
         private ISkuType _skuType = new Talvolia.Belmevel.BO.Classes.SkuType();
         [XmlSerializable()]
         private double _baseRetailPrice = 0;
+        /// <summary>
+        /// Deliberately not marked for the serializer: it describes how this instance is being
+        /// filled, not a figure of the Sku, and a stored total must not be recalculated on loading.
+        /// </summary>
+        private bool _totalCostFollowsPrice = false;
+        #endregion
+        #region Private Methods
+        /// <summary>
+        /// Brings the total up to date after a change, but only while it follows the price.
+        /// </summary>
+        private void UpdateTotalCost()
+        {
+            if (_totalCostFollowsPrice)
+            {
+                _totalCost = ExtendedPrice;
+            }
+        }
         #endregion
         #region Constructor
         public Sku()
@@ -99,6 +119,7 @@
             set
             {
                 _quantity = value;
+                UpdateTotalCost();
             }
         }
         #endregion
@@ -160,7 +181,9 @@
         #endregion
         #region TotalCost
         /// <summary>
-        /// Returns only what was last assigned; changing Quantity or UnitPrice leaves it unchanged.
+        /// Returns what was last assigned; changing Quantity or UnitPrice leaves it unchanged unless
+        /// TotalCostFollowsPrice is on. Assigning a total is taken as an override, so it also turns
+        /// TotalCostFollowsPrice off.
         /// </summary>
         public double TotalCost
         {
@@ -170,6 +193,7 @@
             }
             set
             {
+                _totalCostFollowsPrice = false;
                 _totalCost = value;
             }
         }
@@ -184,7 +208,80 @@
             set
             {
                 _unitPrice = value;
-            }
+                UpdateTotalCost();
+            }
+        }
+        #endregion
+        #region ExtendedPrice
+        /// <summary>
+        /// UnitPrice times Quantity, worked out on every read and never stored. Discounts,
+        /// impressions and tax are left out, and the result is not rounded.
+        /// </summary>
+        public double ExtendedPrice
+        {
+            get
+            {
+                return _unitPrice * _quantity;
+            }
+        }
+        #endregion
+        #region TotalCostFollowsPrice
+        /// <summary>
+        /// While true, setting UnitPrice or Quantity also sets TotalCost to ExtendedPrice.
+        /// Turning it on replaces the current total at once; turning it off keeps the last total.
+        /// Defaults to false and is not marked for the serializer.
+        /// </summary>
+        public bool TotalCostFollowsPrice
+        {
+            get
+            {
+                return _totalCostFollowsPrice;
+            }
+            set
+            {
+                _totalCostFollowsPrice = value;
+                UpdateTotalCost();
+            }
+        }
+        #endregion
+        #region TotalCostVariance
+        /// <summary>
+        /// TotalCost minus ExtendedPrice: negative when the total is below the plain product,
+        /// positive when it is above.
+        /// </summary>
+        public double TotalCostVariance
+        {
+            get
+            {
+                return _totalCost - ExtendedPrice;
+            }
+        }
+        #endregion
+        #region IsTotalCostInStep
+        /// <summary>
+        /// Tells whether TotalCost lies within the given distance of ExtendedPrice. Amounts are
+        /// doubles, so a tolerance of 0 can reject a total that differs only by binary rounding.
+        /// </summary>
+        public bool IsTotalCostInStep(double tolerance)
+        {
+            if (tolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException("tolerance", "The tolerance must not be negative.");
+            }
+            return Math.Abs(TotalCostVariance) <= tolerance;
+        }
+        #endregion
+        #region SetPricing
+        /// <summary>
+        /// Sets UnitPrice, Quantity and the matching TotalCost together, replacing any total
+        /// assigned before. TotalCostFollowsPrice keeps its value, so this also serves callers who
+        /// want the total worked out once only.
+        /// </summary>
+        public void SetPricing(double unitPrice, int quantity)
+        {
+            _unitPrice = unitPrice;
+            _quantity = quantity;
+            _totalCost = ExtendedPrice;
         }
         #endregion
         #region BaseRetailPrice
